Level generation has no upper bound. Each spawn point places a random room whose own spawn points place more rooms, and it only stops once openings happen to run into each other, so a level can sprawl much further than a designer wants. A direction whose template list is empty also throws instead of producing a room. Designers should be able to set a maximum number of rooms under the "Rooms" object. Once it is reached, remaining openings should be sealed with the closed room. An opening with no candidates should be sealed the same way. Leaving the setting at zero keeps today's unlimited behaviour.

Today SpawnRoom picks a room with a four-way switch on openingDirection. Each case repeats the same two lines against a different template array: UnityEngine.Random.Range over the array length, then Instantiate at the point's position, parented under rooms. Nothing ever looks at how many rooms already exist. Growth stops only through OnTriggerEnter2D: a point that overlaps an already spawned point destroys itself, and one that overlaps an unspawned point drops templates.closedRoom and destroys itself. So the size of a level depends entirely on the shapes of the templates and on chance. There is no knob a designer can turn.

I want a public integer, maxRooms, on the spawner. Once the "Rooms" object holds that many children, a point still waiting to spawn places templates.closedRoom instead of a random room. Because the closed room has no further spawn points, every open branch ends and generation terminates. A value of zero or less means no limit, and zero is the default. Spawners that are not configured, including the ones the editor tests create by adding the component and setting only openingDirection, behave exactly as before.

To count rooms I use rooms.childCount. Every room this class places, random or closed, goes through Instantiate with rooms as parent, so the children of that transform are the rooms. The starting room is probably placed under the same object, so it counts too. That matches what a designer would mean by "rooms in the level". Counting through a static counter on RoomSpawner would be the other obvious route, but it would have to be reset between generations and would drift from the scene whenever rooms are removed. The transform's child count is always current and needs no bookkeeping.

Several points spawn within the same frame, since they all wait 0.1 s after Start. Invoke callbacks still run one after another, though, and Instantiate with a parent adds the child immediately, so each later point sees the count including the rooms placed just before it. The cap is therefore exact for random rooms. Closed rooms placed after the cap are still added and push childCount past maxRooms. That is intended: the cap limits how far the level branches, and sealing openings has to remain possible.

While restructuring I also handle an empty template array. With topRooms empty and openingDirection 3, Random.Range(0, 0) gives 0, and topRooms[0] throws IndexOutOfRangeException. The exception fires before spawned = true, so the point stays unspawned and the opening is left gaping. The new code treats "no candidates" the same as "limit reached" and seals the opening with the closed room. Both are cases where no room with the needed door can be placed here.

To keep a single place that decides between random and closed, I replace the switch's four copies with a helper, RoomsForDirection. It maps 1 to bottomRooms, 2 to leftRooms, 3 to topRooms and 4 to rightRooms, and returns null for anything else; the template arrays are probably GameObject arrays, which is what Instantiate already receives today. SpawnRoom then branches three ways. A null array logs the same "Erreur switch opening direction : " message as the old default case. An empty array or a reached limit places the closed room. Otherwise it picks and places a random candidate. spawned = true still follows in every branch, so the existing comment about marking unknown directions stays true. A second small helper, RoomLimitReached, holds the comparison maxRooms > 0 && rooms.childCount >= maxRooms so the condition reads plainly. The header comment gains a sentence about the cap and about sealing empty directions.

Two examples. With maxRooms 10, rooms holding 10 children and openingDirection 2, the present code instantiates a random element of leftRooms; the new code instantiates templates.closedRoom. With maxRooms 10, 9 children and direction 2, both versions place a random left room, and the count becomes 10, so every later point is sealed. With maxRooms 0, any child count and direction 4, both versions pick from rightRooms as before.

OnTriggerEnter2D needs no change. Its closed-room placement already seals an opening, and the points it destroys never reach SpawnRoom. The Start comment about the delay letting trigger contacts register before any room is placed remains accurate. The maxRooms field itself lives on each spawner, so a designer sets it on the spawn point prefabs. Putting it on RoomTemplates would be tidier, but that class is outside this change and the spawner reads templates only for its arrays and closed room.

Tests should pin down three things. With maxRooms 0, a spawner still instantiates from the array matching its direction. With a positive maxRooms at or below the current child count of the rooms object, it instantiates the closed room and sets spawned. With an empty array for its direction, it places the closed room without throwing. An unknown direction should still log and place nothing.

@@ -3,7 +3,9 @@
  * rooms have the door this point needs. Spawning waits 0.1 s so that trigger contacts with other
  * spawn points can register first. A point that overlaps an already spawned one removes itself,
  * and one that overlaps an unspawned point places the closed room and removes itself. New rooms
- * are parented under the "Rooms" object.
+ * are parented under the "Rooms" object. Once that object holds maxRooms children (when maxRooms
+ * is above zero), or when no template has the needed door, the point is sealed with the closed
+ * room instead, so generation always comes to an end.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
     public bool spawned;
     public float waitTime = 4f;
 
+    // Number of rooms under "Rooms" from which new openings are sealed with the closed room.
+    // Zero or less means no limit.
+    public int maxRooms = 0;
+
     private Transform rooms;
 
     void Start()
@@ -35,27 +41,20 @@
     void SpawnRoom() {
         if (!spawned)
         {
-            switch (openingDirection)
+            GameObject[] candidates = RoomsForDirection(openingDirection);
+            if (candidates == null)
             {
-                case 1:
-                    int rand = UnityEngine.Random.Range(0, templates.bottomRooms.Length);
-                    Instantiate(templates.bottomRooms[rand], transform.position, Quaternion.identity, rooms);
-                    break;
-                case 2:
-                    rand = UnityEngine.Random.Range(0, templates.leftRooms.Length);
-                    Instantiate(templates.leftRooms[rand], transform.position, Quaternion.identity, rooms);
-                    break;
-                case 3:
-                    rand = UnityEngine.Random.Range(0, templates.topRooms.Length);
-                    Instantiate(templates.topRooms[rand], transform.position, Quaternion.identity, rooms);
-                    break;
-                case 4:
-                    rand = UnityEngine.Random.Range(0, templates.rightRooms.Length);
-                    Instantiate(templates.rightRooms[rand], transform.position, Quaternion.identity, rooms);
-                    break;
-                default:
-                    Debug.Log("Erreur switch opening direction : " + openingDirection);
-                    break;
+                Debug.Log("Erreur switch opening direction : " + openingDirection);
+            }
+            else if (candidates.Length == 0 || RoomLimitReached())
+            {
+                // No room with the needed door may be added here, so the opening is sealed.
+                Instantiate(templates.closedRoom, transform.position, Quaternion.identity, rooms);
+            }
+            else
+            {
+                int rand = UnityEngine.Random.Range(0, candidates.Length);
+                Instantiate(candidates[rand], transform.position, Quaternion.identity, rooms);
             }
             // Set even for an unknown direction, so SpawnRoom places at most one room per point.
             spawned = true;
@@ -82,4 +81,27 @@
             spawned = true;
         }
     }
+
+    // Templates that have the door this point needs, or null for an unknown direction.
+    GameObject[] RoomsForDirection(int direction)
+    {
+        switch (direction)
+        {
+            case 1:
+                return templates.bottomRooms;
+            case 2:
+                return templates.leftRooms;
+            case 3:
+                return templates.topRooms;
+            case 4:
+                return templates.rightRooms;
+            default:
+                return null;
+        }
+    }
+
+    bool RoomLimitReached()
+    {
+        return maxRooms > 0 && rooms.childCount >= maxRooms;
+    }
 }
